The application is meant to live only as long as the master process that launched it, but that tie is unreliable. When the master exits, the shutdown request is made from a thread that is not allowed to make it, so the program crashes instead of closing. A master that exits at just the wrong moment during startup can go unnoticed, and one that is already gone makes startup fail with an exception. In all these cases the application should close in an orderly way. Once the master is known to be gone, no pipe should be opened or reopened for it.

The promise in the header comment is that starting the agent ties the application's lifetime to the master process. The present code tries to keep it in three statements: look the process up by id, turn on EnableRaisingEvents, and attach an Exited handler that calls Application.Current.Shutdown(). Each of these has a weak point when the master actually goes away, which is the only time the code matters.

The most serious one is the handler. Process raises Exited on a thread-pool thread unless a SynchronizingObject is set, and none is set here. Application.Shutdown checks that it is called on the thread that owns the Application and throws InvalidOperationException otherwise. Nothing on that pool thread catches it, so the runtime tears the process down as an unhandled exception. From a distance it looks as if the feature works, because the program does disappear, but the application's normal exit handling is bypassed.

The second weakness is the order of two statements. EnableRaisingEvents is set before the handler is attached, and Process raises Exited only once. If the master dies between those two statements, the event can fire with nobody subscribed, and the application then runs on with no master at all. Attaching the handler first closes that gap without any extra machinery.

The third is the lookup. Process.GetProcessById throws ArgumentException when no process has that id, and the existing comment says plainly that Start then ends before the server opens. There is also a narrow window after a successful lookup: if the process has vanished by the time EnableRaisingEvents opens a handle to it, InvalidOperationException comes out. Both mean the same thing, that the master is gone, so both should lead to the same result as an Exited event. I put the watching into one method that answers whether the master is still there, and let Start shut down and return when it is not.

Take a pId of 4711 whose process is running and later exits. Today the handler calls Shutdown on a pool thread and the process dies from an InvalidOperationException. With the change, the same event queues the shutdown on the application's dispatcher and the UI thread carries it out. Now take 4711 when no such process exists. Today an ArgumentException leaves Start; afterwards Start requests the shutdown and returns, with neither StartServer nor the shutdown timer reached.

For the hop to the UI thread I choose Dispatcher.BeginInvoke over Dispatcher.Invoke. Nobody needs the pool thread to wait for the application to close. It also suits the startup case: Start probably runs on the UI thread while the container is being built, and queuing the request lets that work unwind before the shutdown takes effect. Application.Current can be null if the application is already finishing when the master exits, so the call has to tolerate that; otherwise I would swap one pool-thread crash for another.

I keep the catch clauses narrow on purpose. Opening a process that exists but may not be accessed raises Win32Exception, and that does not mean the master is gone. It is neither an ArgumentException nor an InvalidOperationException, so it still leaves Start as it does now. Catching everything would close the application because of a permissions problem and hide the reason.

Server_ClientDisconnected needs attention too. It always stops the server and starts a new one for the next client, which is right when the master merely drops its connection. A dying master also breaks the pipe, though, and if its exit has already been noticed there is no next client. A flag set at the start of the shutdown lets the handler stop the old server without opening another. It is written and read on different threads, so it is volatile. If the disconnect is handled before the exit event, the server still restarts for a moment, and the queued shutdown follows. I accept that, because stopping the server from the UI thread while a pipe callback is restarting it would need locking around code whose blocking behaviour I would have to check first.

On the caller's side, the application resolves Agent from its root scope at startup, and neither the constructor nor any public member changes, so that keeps compiling. What differs is that a missing master no longer surfaces as an exception from Start. Because that failure would otherwise be silent, the shutdown path writes an informational trace line saying why the application is closing.

A test should start a short-lived helper process, pass its id, end it, and check that Application.Exit is raised on the UI thread with no unhandled exception. A second should use the id of a process that has already ended and check that Start returns normally, that no pipe is listening and that the application closes. A third should disconnect a client while its process lives on and confirm that a new connection is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a named-pipe server inside this process, so a master program can push PV modules in and get
  * modules back. Autofac calls Start once the container is built. Start ties the application's
- * lifetime to the master process whose id ends the pipe name, then opens the server. Incoming
+ * lifetime to the master process whose id ends the pipe name, then opens the server; if that
+ * process is already gone, the application shuts down and no server is opened. Incoming
  * UTF-8 messages are parsed into commands, queued and drained on a thread-pool worker, which
  * publishes each "pv-module" on the UI thread. Going the other way, modules from the event hub are
  * validated, serialised to JSON and sent, and an empty event sends "NULL".
@@ -36,6 +37,12 @@
         private bool _clientConnected;
 
         /// <summary>
+        /// Set once the master process is known to be gone. It is written and read on different
+        /// threads, so it must be volatile.
+        /// </summary>
+        private volatile bool _masterExited;
+
+        /// <summary>
         /// Filled by the pipe's message callback and drained by thread-pool workers, so it must be
         /// thread-safe.
         /// </summary>
@@ -101,17 +108,54 @@
             if (parsedParentProcessId.Success
                 && Int32.TryParse(parsedParentProcessId.Groups[1].Value, out var pId) && pId > 0)
             {
-                // If that process is no longer running, GetProcessById throws and Start ends
-                // before the server opens.
-                _masterProcess = Process.GetProcessById(pId);
-                _masterProcess.EnableRaisingEvents = true;
-                // Exited is raised only when EnableRaisingEvents is set; when the master exits,
-                // the whole application shuts down.
-                _masterProcess.Exited += (_, _) => System.Windows.Application.Current.Shutdown();
+                if (!TryWatchMasterProcess(pId))
+                {
+                    // Without a master nobody would connect, so the server is not opened.
+                    ShutDownWithMaster();
+                    return;
+                }
             }
 
             StartServer();
             _shutdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Arranges for the whole application to shut down when the master process exits.
+        /// </summary>
+        /// <returns>False if the master process is no longer running.</returns>
+        private bool TryWatchMasterProcess(int processId)
+        {
+            try
+            {
+                _masterProcess = Process.GetProcessById(processId);
+                // Exited is raised only once, and only when EnableRaisingEvents is set, so the
+                // handler is attached first.
+                _masterProcess.Exited += (_, _) => ShutDownWithMaster();
+                _masterProcess.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited right after it was looked up.
+                return false;
+            }
+        }
+
+        private void ShutDownWithMaster()
+        {
+            _masterExited = true;
+            Trace.TraceInformation("Master process is gone. Shutting down.");
+
+            // Exited arrives on a thread-pool thread, but Shutdown may only be called on the UI
+            // thread. Current is null if the application is already finishing.
+            var application = System.Windows.Application.Current;
+            application?.Dispatcher.BeginInvoke(new Action(() => application.Shutdown()));
         }
 
         private void StartServer()
@@ -173,10 +217,13 @@
         private void Server_ClientDisconnected(object sender, EventArgs e)
         {
             Trace.TraceInformation($"[{_pipeId}] Client disconnected.");
-            // Restarting gives a fresh server for the next client, and StopServer detaches the
-            // handlers so the old server raises no further events.
+            // StopServer detaches the handlers so the old server raises no further events.
             StopServer();
-            StartServer();
+
+            // Restarting gives a fresh server for the next client; once the master has exited
+            // there is none.
+            if (!_masterExited)
+                StartServer();
         }
 
         private void ShutdownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
